Changing a machine's domain membership through this class means passing raw numbers. The join method forwards its option value untouched, so a caller who leaves out the bit meaning "join a domain" has the domain name taken as a workgroup name. Leaving has the same problem, and the current domain role comes back as a bare number. Callers should be able to join a domain, join a workgroup, leave a domain and read the role by meaning, without knowing any numeric values. Existing members must behave exactly as they do now, including the raw result codes.

The class is a thin mirror of the WMI class, and for most members that is enough. Domain membership is where it becomes awkward. The join wrapper forwards all five arguments, including FJoinOptions, to WMI unchanged, and its own comment says it adds no validation, defaults or retry. The unjoin wrapper follows the same pattern with FUnjoinOptions. So the meaning of each number lives entirely in the caller's head or in the platform documentation.

The join case is worse than merely inconvenient, because one WMI method does two different jobs. Whether the Name argument is a domain or a workgroup is decided by the lowest bit of FJoinOptions. With the bit set, the machine joins a domain. Without it, the same string is treated as the name of a workgroup. Nothing about the call looks wrong when the bit is missing, so the mistake is easy to make and hard to spot in review.

Take a caller who wants to join corp.example and have the account created, and who remembers that account creation is 2. Today that 2 goes to WMI exactly as given. The domain bit is absent, so the request is about a workgroup called corp.example. The right number is 3. With a dedicated domain join, the same intent is written as the create-account option, and the method combines 2 with 1 and sends 3.

My approach is to put small, purpose-named methods on top of the raw wrappers and leave the wrappers alone. JoinDomain always adds the domain bit, JoinWorkgroup never sends any option, and LeaveDomain takes a yes or no for disabling the account. Each ends in a call to the existing wrapper, so there is still one route to WMI per operation and no second copy of the parameter handling to maintain.

The obvious alternative is to overload JoinDomainOrWorkgroup with an enum in place of the nullable number. I reject that because it can break source that compiles today. In C#, the literal 0 converts implicitly both to any enum and to a nullable UInt32, and neither conversion is better than the other. A caller passing a plain 0 for the options would then get an ambiguity error. Separate method names avoid that question completely.

Changing the raw method to add the domain bit by itself is no better. A workgroup join through it legitimately omits that bit, and the method has no means of telling a forgotten bit from a deliberate omission. Guessing from the shape of the name, for instance by looking for a dot, would be wrong for short domain names. The intent has to come from the caller, and a method name is the cheapest way to state it.

For the options I add a flags enum with UInt32 as its underlying type, matching the type the wrapper accepts. It names the domain bit, account creation, joining while already joined, and deferring the service principal name update. I keep the set short on purpose: these are the choices an ordinary join needs. Anyone needing a rarer bit still has the raw method, which stays public and takes any number.

JoinDomain defaults to creating the account, since joining a machine that has no account yet is the common case. A caller who expects the account to exist passes None and WMI receives 1. Asking for JoinIfJoined together with CreateAccount gives 0x22 before the method runs its combination and 0x23 after it. Passing the domain bit explicitly is harmless, because a bitwise or with a bit already present changes nothing.

JoinWorkgroup takes only the name. It passes null for the organisational unit and both credentials, and 0 for the options. I send an explicit 0 instead of null so that the request states its choice and does not lean on whatever WMI does with a missing value. Leaving out the credentials keeps the signature honest, because an account in a directory has no part in moving to a workgroup.

LeaveDomain needs a single decision, which is whether the computer account is disabled on the way out. That is value 4 in FUnjoinOptions, and 0 means no extra action. I make it a Boolean that defaults to false, so the plain call does the least. A caller passing true sends 4, and one who omits it sends 0. Nobody has to remember that 4 is the number in question.

Reading the current state has the mirror-image problem. DomainRole is a nullable UInt16, so a member server reads as 3 and the caller has to know that. I add a read-only NamedDomainRole beside it which casts the same value to an enum, so 3 reads as MemberServer. When DomainRole is null the cast is lifted and the result is null too. A number outside the six known roles survives as an unnamed enum value, so nothing is lost and nothing throws.

DomainRole itself keeps its type and setter, because code comparing it with numbers should go on compiling. The new property has no setter, since role is a consequence of joining or leaving and assigning it locally would suggest otherwise. One visible effect is that code enumerating the public properties by reflection or data binding will find one more. The file's opening comment also needs a sentence, as this property has no WMI counterpart of its own name.

Return values stay as they are. The new methods hand back the raw nullable UInt32 from the wrapper, with 0 meaning success and null meaning that ReturnValue could not be read as UInt32. Turning failures into exceptions would make the new methods behave differently from the ones they sit on. I do note in the comments that a successful join or leave takes effect only after a restart, because a caller reading the role straight afterwards would otherwise be puzzled.

Tests should concentrate on the numbers, since that is where the risk lies. The enum values can be checked without any machine: 1, 2, 0x20 and 0x100 for joining, 4 for leaving, and 0 to 5 for the roles. A real join needs a disposable virtual machine, and there I would check that JoinDomain with None still joins a domain and not a workgroup. A local query is enough to confirm that NamedDomainRole and DomainRole agree.

@@ -6,6 +6,10 @@
  * the input-parameter object of a WMI method, fill it from their arguments, invoke the method on
  * the wrapped instance and return its ReturnValue. An instance must therefore wrap a live
  * ManagementObject before any method is called.
+ *
+ * Domain membership also has members that spare callers the raw numbers. NamedDomainRole is a
+ * read-only view of DomainRole and has no WMI property of its own name. JoinDomain, JoinWorkgroup
+ * and LeaveDomain pick the option flags and then call the matching method wrapper.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,43 @@
     public class Win32_ComputerSystem {
 
         /// <summary>
+        /// The values WMI reports in DomainRole.
+        /// </summary>
+        public enum MachineDomainRole : ushort {
+            StandaloneWorkstation = 0,
+            MemberWorkstation = 1,
+            StandaloneServer = 2,
+            MemberServer = 3,
+            BackupDomainController = 4,
+            PrimaryDomainController = 5
+        }
+
+        /// <summary>
+        /// The common FJoinOptions bits. Rarer bits can still be passed as a number to
+        /// JoinDomainOrWorkgroup.
+        /// </summary>
+        [Flags]
+        public enum DomainJoinFlags : uint {
+            None = 0x0,
+            // Without this bit WMI takes the name as a workgroup. JoinDomain always sets it.
+            JoinDomain = 0x1,
+            CreateAccount = 0x2,
+            // Allows the join even if the machine already belongs to a domain.
+            JoinIfJoined = 0x20,
+            // Puts off writing the service principal name and DNS host name until a rename.
+            DeferSpnSet = 0x100
+        }
+
+        /// <summary>
+        /// The FUnjoinOptions bits.
+        /// </summary>
+        [Flags]
+        public enum DomainUnjoinFlags : uint {
+            None = 0x0,
+            DisableAccount = 0x4
+        }
+
+        /// <summary>
         /// This is the wrapper's only state, and every property and method goes through it. A null
         /// value makes each of them throw NullReferenceException.
         /// </summary>
@@ -65,6 +106,13 @@
         /// boxed UInt16 comes back as a value.
         /// </summary>
         public Nullable<System.UInt16> DomainRole { get { return ManagementObject["DomainRole"] as Nullable<System.UInt16>; } set { ManagementObject["DomainRole"] = value; } }
+
+        /// <summary>
+        /// DomainRole by name. It is null whenever DomainRole is null, and a number without a name
+        /// comes back as an unnamed enum value. There is no setter, because the role only changes
+        /// by joining or leaving a domain.
+        /// </summary>
+        public Nullable<MachineDomainRole> NamedDomainRole { get { return (Nullable<MachineDomainRole>)DomainRole; } }
 
         public Nullable<System.Boolean> EnableDaylightSavingsTime { get { return ManagementObject["EnableDaylightSavingsTime"] as Nullable<System.Boolean>; } set { ManagementObject["EnableDaylightSavingsTime"] = value; } }
 
@@ -261,7 +309,9 @@
         }
         /// <summary>
         /// Forwards all five arguments, including the FJoinOptions flag value, to
-        /// JoinDomainOrWorkgroup unchanged. It adds no validation, defaults or retry.
+        /// JoinDomainOrWorkgroup unchanged. It adds no validation, defaults or retry. Without the
+        /// DomainJoinFlags.JoinDomain bit WMI takes Name as a workgroup; JoinDomain and
+        /// JoinWorkgroup settle that choice for the caller.
         /// </summary>
         public Nullable<System.UInt32>
     JoinDomainOrWorkgroup(
@@ -285,6 +335,30 @@
             return outParams["ReturnValue"] as Nullable<System.UInt32>;
         }
         /// <summary>
+        /// Joins the machine to a domain. The JoinDomain bit is added to options in every case, so
+        /// domainName is never taken as a workgroup. A null accountOU leaves the location of the
+        /// account to the domain. Returns the raw code, where 0 is success; the new membership
+        /// takes effect after a restart.
+        /// </summary>
+        public Nullable<System.UInt32> JoinDomain(
+            String domainName,
+            String password,
+            String userName,
+            String accountOU = null,
+            DomainJoinFlags options = DomainJoinFlags.CreateAccount) {
+            DomainJoinFlags flags = options | DomainJoinFlags.JoinDomain;
+
+            return JoinDomainOrWorkgroup(accountOU, (System.UInt32)flags, domainName, password, userName);
+        }
+        /// <summary>
+        /// Joins the machine to a workgroup. No option bits, organisational unit or credentials
+        /// are sent. Returns the raw code, where 0 is success; the new membership takes effect
+        /// after a restart.
+        /// </summary>
+        public Nullable<System.UInt32> JoinWorkgroup(String workgroupName) {
+            return JoinDomainOrWorkgroup(null, (System.UInt32)DomainJoinFlags.None, workgroupName, null, null);
+        }
+        /// <summary>
         /// Follows the same pattern as JoinDomainOrWorkgroup with three inputs: the FUnjoinOptions
         /// flags and the credentials.
         /// </summary>
@@ -304,5 +378,15 @@
             // Returns null rather than throwing when ReturnValue cannot be read as UInt32.
             return outParams["ReturnValue"] as Nullable<System.UInt32>;
         }
+        /// <summary>
+        /// Takes the machine out of its domain. With disableAccount set, the computer account is
+        /// disabled as well; by default it is left as it is. Returns the raw code, where 0 is
+        /// success; the change takes effect after a restart.
+        /// </summary>
+        public Nullable<System.UInt32> LeaveDomain(String password, String userName, Boolean disableAccount = false) {
+            DomainUnjoinFlags flags = disableAccount ? DomainUnjoinFlags.DisableAccount : DomainUnjoinFlags.None;
+
+            return UnjoinDomainOrWorkgroup((System.UInt32)flags, password, userName);
+        }
     }
 }
